The constructor that takes an XML attribute spreads one simple rule, attribute text or else metadata default, over two branches and a check that can never matter, and its summary omits the rule. Make it easy to read at a glance, with every resulting value unchanged.

The constructor chains to the overload that takes the item and the metadata, then picks the initial `_value`. It asks whether `value` is non-null and also whether `value.Value` is non-null, and it assigns `_value` in both the if and the else branch. The second question has only one answer: `XAttribute.Value` never returns null, because both the `XAttribute` constructor and the `Value` setter reject null. The extra test suggests a third case, an attribute that is present but has no text, and a reader has to rule that out before trusting the code. The summary, meanwhile, says only that an instance is initialized.

I want a single assignment with one condition: when `value` is there, take `value.Value`, otherwise take `metadata.DefaultValue`. Casting the `XAttribute` to string and coalescing would be shorter still, but it relies on the reader knowing that the cast accepts null, so the plain conditional says more. A separate helper for a choice made once here would only move the rule further away. The rule itself belongs in the summary, where a caller looks for it, while the remark about a null default stays beside the assignment.

The case to be careful with is empty text. For an attribute written as `name=""` and a default of `abc`, the present lines store the empty string, since it is not null, and the conditional stores the empty string too. With no XML attribute and the same default, both store `abc`. With no XML attribute and a null default, both leave `_value` null. The default must not start to replace empty text, so a check based on `string.IsNullOrEmpty` would be wrong.

The signature and the chained call stay as they are, so callers and subclasses need no change. A test should pin down four inputs: an attribute with text, an attribute with empty text, a missing attribute with a default, and a missing attribute whose default is null.

@@ -17,21 +17,14 @@
     {
         #region Lifecycle
         /// <summary>
-        /// Initializes a new instance of the Attribute class.
+        /// Initializes a new instance of the Attribute class with the text of the XML attribute,
+        /// or with the metadata default when there is no XML attribute.
         /// </summary>
         internal Attribute(AttributedItem attributedItem, Core.AttributeMetadata metadata, System.Xml.Linq.XAttribute value)
             : this(attributedItem, metadata)
         {
-            // The XML attribute's text is used when present; otherwise the metadata default is
-            // stored, so a missing attribute leaves the value null only when the default is null.
-            if (value != null && value.Value != null)
-            {
-                _value = value.Value;
-            }
-            else
-            {
-                _value = metadata.DefaultValue;
-            }
+            // A missing XML attribute leaves the value null only when the metadata default is null.
+            _value = value != null ? value.Value : metadata.DefaultValue;
         }
 
         /// <summary>
